The exit-notice dialog always opens as if nothing were known: no discrepancies answer, no declaration type, and today as the exit date. The exit carrier number it hands back is always empty. When a document already holds these values, the user has to key them in again and may send something different by mistake. A caller should be able to open the dialog with known values already filled in, with anything unknown starting as it does now. A known exit carrier number should come back with the result. Callers that supply nothing must see no difference.

The dialog takes a connection and two sets of code tables, and nothing about the notice itself. Its constructor ends by refreshing the label, which first reads "nevyplněno", and by setting dePassageExit_exitDate to DateTime.Today. There is no way for the code that opens the dialog to say "this document already has an exit date and an answer about discrepancies". The cost falls on the user, who has to retype what is known, and on the data, because the preset date of today is easy to accept when the real exit was earlier.

The carrier number shows the same gap from the other side. InfoData builds a fresh ExportOperationInfo and then sets ExitCarrier_identificationNumber from info.GoodsShipment_Consignment_ExitCarrier_identificationNumber, a field of that same fresh struct. Nothing in the lines around it fills that field, so the assignment copies null onto null. The result type has room for a carrier number, but the dialog has no source for one. Values given by the caller are the obvious source.

I use ExportOperationInfo itself as the carrier of the starting values. It already has one member for each entry, its fields are nullable or strings, and null already means "not filled". A separate type or a row of loose parameters would repeat the same fields and would have to be kept in step. It also makes the round trip natural: what one reading of InfoData gives can be handed to the next dialog. The struct's summary only speaks of null on the way out, so it needs a sentence for the way in.

For the entry point I prefer a second constructor over settable properties. The controls have to exist and the combo has to be bound before any value goes in, and the constructor already establishes that order. The existing three-argument constructor stays and passes an empty struct on. I know that the export module creates the dialog with exactly those three arguments, and its code probably sits in another assembly. A real overload keeps such a caller working even before it is rebuilt, which an optional parameter on the old signature would not.

The starting values go in as the last step of the constructor, after today's date is set. Each value overrides its default only if it is present, so the defaults stay where they are and need no second copy. The order also suits the label. The CheckStateChanged handler is attached by then, so moving the box off its grayed state updates the text without another manual call. With an empty struct none of the three conditions holds, and the form ends up as it does today.

The nullable bool needs care. Writing it through Checked with a fallback of false would turn "unknown" into "Ne", which is a different statement in an exit notice. I therefore touch the box only when HasValue is true and then set CheckState explicitly to Checked or Unchecked. An unknown answer leaves the box alone, and the label goes on reading "nevyplněno".

Take starting values with discrepancies true, an exit date of 14 May 2024 at 14:30 and GoodsShipment_Consignment_ExitCarrier_identificationNumber set to "CZ12345678". At present there is nowhere to pass them: the date shows today, the label reads "nevyplněno", and the carrier number in InfoData is null. With the new constructor the date control holds 14 May 2024 at midnight, the label reads "Ano", and InfoData returns "CZ12345678" in both carrier members. If only the date is passed, the label still reads "nevyplněno" and both carrier members are null.

The struct has two carrier members, and a caller could reasonably fill either. I return the GoodsShipment one as it came in. ExitCarrier_identificationNumber keeps its own value if it has one, and otherwise falls back to the GoodsShipment one, which is the direction the present assignment already points in. I test for blank and not only for null, because a document may well store an empty string, and that should not hide a usable number. The dialog has no control for the carrier, so I don't offer it for editing; the number only travels through.

The declaration type goes in through EditValue on the combo, trimmed, and only if it is not blank. MaxLength of 1 limits typing, not what code assigns, so I leave the caller responsible for passing a real code. What the combo shows for a code missing from its table depends on the control, and that still has to be checked by hand. I don't raise an error for it, since the user can simply pick another code.

One consequence lies outside this dialog. The export module's SendOznameni copies a type, answer or date to the document only when the value is filled in. If a user clears a prefilled date, InfoData returns null for it and the document probably keeps its old date. That matches what null means here already, so I leave it, but whoever starts passing values should know it.

A test should pin down the three-argument constructor first: today's date, an unanswered box and null carrier numbers. Next come a full set of starting values read back through InfoData, including the time of day being dropped, and an answer of false, which must come back as false and not as null. The last cases are the carrier ones: only the GoodsShipment member filled, both filled with different numbers, and ExitCarrier_identificationNumber blank beside a filled GoodsShipment one. The type code is best checked with the form shown, since a bound combo may resolve its text only then.

@@ -3,6 +3,8 @@
  * cs_DODPTYP_V table, sets a three-state discrepancies check box and picks an exit date. The
  * caller then reads the entries back through InfoData. The constructor stores the connection and
  * code tables, builds the controls, binds the combo and ties a label to the check box state.
+ * A caller that already knows some of the values can pass them in, and the dialog then opens with
+ * them filled in.
  */
 using DevExpress.XtraEditors.Controls;
 using System;
@@ -15,6 +17,8 @@
         IAppServerConnection serverConnection;
         Ciselniky cis;
         System.Data.DataSet uCis;
+        // Values known before the dialog opens. All fields are null when the caller passed none.
+        ExportOperationInfo initialData;
         public ExportOperationInfo InfoData
         {
             get
@@ -38,13 +42,33 @@
                     // midnight of that day.
                     info.PassageExit_exitDate = dePassageExit_exitDate.DateTime.Date;
                 }
-                info.ExitCarrier_identificationNumber = info.GoodsShipment_Consignment_ExitCarrier_identificationNumber;
+                // The dialog has no control for the exit carrier, so its number is only carried
+                // over from the starting values. Either of the two fields may hold it.
+                info.GoodsShipment_Consignment_ExitCarrier_identificationNumber = initialData.GoodsShipment_Consignment_ExitCarrier_identificationNumber;
+                info.ExitCarrier_identificationNumber = initialData.ExitCarrier_identificationNumber;
+                if (string.IsNullOrWhiteSpace(info.ExitCarrier_identificationNumber))
+                {
+                    info.ExitCarrier_identificationNumber = info.GoodsShipment_Consignment_ExitCarrier_identificationNumber;
+                }
                 return info;
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with no known values.
+        /// </summary>
         public FormOznameni(IAppServerConnection Páťa, Ciselniky cis, System.Data.DataSet uživatelskéČíselníky)
+            : this(Páťa, cis, uživatelskéČíselníky, default(ExportOperationInfo))
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the filled fields of initialData already entered. A field left
+        /// null starts the same way as in a dialog opened without known values.
+        /// </summary>
+        public FormOznameni(IAppServerConnection Páťa, Ciselniky cis, System.Data.DataSet uživatelskéČíselníky, ExportOperationInfo initialData)
+        {
+            this.initialData = initialData;
             serverConnection = Páťa;
             this.cis = cis;
             uCis = uživatelskéČíselníky;
@@ -58,6 +82,9 @@
             // "nevyplněno".
             ceTransitOperation_discrepanciesExistAtExit_CheckStateChanged(null, null);
             dePassageExit_exitDate.EditValue = DateTime.Today;
+            // This comes last, so that known values replace the defaults set above and the label
+            // follows the check box through its handler.
+            ApplyInitialData();
         }
 
         void BindCombos()
@@ -72,6 +99,25 @@
             gcExportOperation_additionalDeclarationType.ValueMember = "DODPTYP_V";
             // Typed input is limited to a single character.
             gcExportOperation_additionalDeclarationType.Properties.MaxLength = 1;
+        }
+
+        void ApplyInitialData()
+        {
+            if (!string.IsNullOrWhiteSpace(initialData.ExportOperation_additionalDeclarationType))
+            {
+                // The combo's value member is the code column, so the code itself is the value.
+                gcExportOperation_additionalDeclarationType.EditValue = initialData.ExportOperation_additionalDeclarationType.Trim();
+            }
+            // An unknown answer must not turn into "Ne", so the box is left grayed in that case.
+            if (initialData.ExportOperation_discrepanciesExistAtExit.HasValue)
+            {
+                ceExportOperation_discrepanciesExistAtExit.CheckState =
+                    initialData.ExportOperation_discrepanciesExistAtExit.Value ? CheckState.Checked : CheckState.Unchecked;
+            }
+            if (initialData.PassageExit_exitDate.HasValue)
+            {
+                dePassageExit_exitDate.EditValue = initialData.PassageExit_exitDate.Value.Date;
+            }
         }
 
         string CheckEditState(DevExpress.XtraEditors.CheckEdit ce)
@@ -93,7 +139,9 @@
     }
 
     /// <summary>
-    /// A null in any nullable field marks an entry the dialog left unfilled.
+    /// A null in any nullable field marks an entry the dialog left unfilled. When the struct is
+    /// passed to the dialog as starting values, a null marks a value that is not known yet. The
+    /// exit carrier numbers cannot be edited in the dialog and only pass through it.
     /// </summary>
     public struct ExportOperationInfo
     {
